If the user profile folder cannot be found, or the drive manager fails to start, the services are still built against an empty path, or the raw exception escapes. Either way the failure may never reach the log file. Startup should stop with a clear message and the cause recorded in the log.

The constructor asks Environment.GetFolderPath for the user profile folder and hands the result straight to PackageStorage. GetFolderPath returns an empty string rather than throwing when the folder cannot be resolved. So today userDirPath = "" flows into PackageStorage, which probably resolves it against the current directory. Packages then land in an unexpected place, and the first visible failure is far from its cause. Likewise, WmiDriveManager is created with no handling. If it throws, which is plausible since it probably talks to the system's management service, the exception leaves the constructor and then the Instance getter. The logger was just built with an async file sink, so the Fatal line may never be flushed to the dated log file.

I want both failures to stop startup deliberately. The profile check belongs right after CreateLogger, because that is the first point where the failure can be logged. Checking earlier would lose the log entry. The drive manager construction gets a try/catch that logs the exception at Fatal, disposes the logger, and throws an InvalidOperationException with a sentence a user can act on, keeping the original as InnerException. Disposing is what flushes the async sink. Serilog's Logger implements IDisposable but the ILogger interface does not, so `(logger as IDisposable)?.Dispose()` is the safe call. I am not wrapping the whole service block, because re-indenting it would hide which component failed, and the other constructors probably do no I/O.

For callers, success is unchanged: MainWindow still reads DriveManager, Logger and the mediators from Factory.Instance exactly as before. What changes is failure. An empty profile path used to be silently accepted and now throws InvalidOperationException("Cannot determine the user profile folder, so there is nowhere to keep downloaded packages."). A drive manager failure used to surface as its own exception type and now arrives wrapped in InvalidOperationException with the original inside. Since _instance stays null when the constructor throws, a later access to Instance retries construction, as it does today.

A test should pin down two things. A throwing drive manager yields InvalidOperationException whose InnerException is the original. The Fatal entry is present in the log file afterwards, which shows the flush works.

@@ -41,6 +41,12 @@
             // in the temp folder.
             string logFilePath = GetLogFileName(Path.GetTempPath());
             ILogger logger = CreateLogger(startupParams, logFilePath);
+            if (string.IsNullOrEmpty(userDirPath))
+            {
+                logger.Fatal("Cannot determine the user profile folder");
+                (logger as IDisposable)?.Dispose();
+                throw new InvalidOperationException("Cannot determine the user profile folder, so there is nowhere to keep downloaded packages.");
+            }
 
             var packageExtractor = new PackageExtractor(new IPackageReader[]
             {
@@ -52,7 +58,16 @@
             StartupParams = startupParams;
             HttpClient = new HttpClient();
 
-            DriveManager = new WmiDriveManager(logger);
+            try
+            {
+                DriveManager = new WmiDriveManager(logger);
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal(ex, "Failed to initialise the drive manager");
+                (logger as IDisposable)?.Dispose();
+                throw new InvalidOperationException("Cannot access the system's drive information, so drives cannot be listed or written.", ex);
+            }
             PackageRegistry = new PackageRegistry(logger, HttpClient, "https://download.installer.example", "VERSIONS.txt");
             // Packages are kept under the user's profile folder.
             PackageStorage = new PackageStorage(logger, DriveManager, userDirPath, packageExtractor);
